The closing hint screen always plays its full fade before the game quits: about 400 updates, several seconds, with no way to cut it short. A player who has already decided to leave has to sit through it. A fresh key press, a gamepad button or a mouse click should end the hint at once and exit. A key still held from whatever opened the screen must not trigger this by accident. Code that shows the hint should be able to turn skipping off when the full display is wanted.

Today the component is built disabled and hidden. Once something enables it, every Update before introFertig is set raises timeAlive by one, and every one of those but the last computes a new ModColor whose four components are all 1 - timeAlive / maxAge. With maxAge at 400, the fade runs for 399 updates. On the Update where timeAlive reaches 400, introFertig is set, and the Update after that calls ((Spiel)Game).exitGame() and returns. Nothing in Update reads input, even though the file already imports Microsoft.Xna.Framework.Input. So the only way out is to wait about 400 frames, which is several seconds at a normal frame rate, while the game is already on its way out.

What I want is for the player to be able to end this screen early. Skipping the fade should not just jump ModColor to its last value and keep running until introFertig. It should do the same thing the normal end does, which is call exitGame and return. I do that from a check near the top of Update. The check comes after the existing introFertig branch and before timeAlive++, so a skip on a given frame neither advances the fade nor changes the colour. I could instead set introFertig and let the next Update exit, but that leaves one more frame of drawing for no reason. Calling exitGame directly matches what the introFertig branch already does.

The skip inputs are Escape, Enter and Space on the keyboard, A, Start and Back on the first gamepad, and a left mouse click. I keep the keys and buttons in two small static arrays. The check then uses Any from System.Linq, which the file already imports but does not use. That keeps the condition to one line per device rather than a long chain of ors.

The hard part is the trigger itself. This screen is an abort screen, so it is quite likely that the very key that leads here, probably Escape, is still held on the first Update after the component is enabled. Reading Keyboard.GetState and reacting to any held key would exit on that first frame, and the hint would never be seen. So a skip must only count on a fresh press: the input is down now and was up at the previous check. For that I keep the last KeyboardState, GamePadState and MouseState in fields.

Those fields need a sensible starting value. If they start out as default structs, every key counts as up in the previous state, and a key held at the moment of enabling looks like a new press. The component already relies on something setting Enabled, so I override OnEnabledChanged. When Enabled turns true, I take a snapshot of all three devices, and then I call the base method. The constructor's own Enabled = false also raises the event, because the default is true, but the snapshot is guarded by Enabled so nothing happens there. Since Enabled can only become true through its setter, and the setter raises the event whenever the value changes, the snapshot is always taken before the first Update that runs the check.

The check itself sits in a private helper, IsSkipRequested. It reads the current states, works out whether any skip input went from up to down, stores the current states as the previous ones, and returns the result. The states are stored on every call, whether it returns true or false, so a press that did not count on one frame cannot count on a later one. I also return false while Game.IsActive is false. Mouse.GetState reports clicks even when the window does not have focus. A click that only brings the window back to the front should not end the game, and the same goes for key presses meant for another window.

Not every caller will want skipping. A hint that must stay readable for its full length is a fair use of this component. So I add a public Boolean property, Ueberspringbar, which the constructor sets to true. The property name follows the file's German naming, as with introFertig and txt_hinweis. The check in Update is guarded by it. The only known caller creates the component with new VerwalterAbbruch(this) and registers it as a service. That still compiles, and it gets skipping by default. Callers that look the component up through the service can set the property before enabling it.

Some edge cases. If the player holds Escape the whole time, the snapshot sees Escape down, every check sees down-after-down, and nothing happens. The fade goes from 1/400 up to 399/400, introFertig is set on the Update where timeAlive is 400, and the next Update exits as before. If the player lets go and presses Escape again on the Update that would have raised timeAlive from 99 to 100, the check finds Escape down now and up before. exitGame is called on that Update and timeAlive stays at 99. With Ueberspringbar set to false, the same press does nothing, and the timing is exactly what it is today. A press that lands on an Update after introFertig is already set never reaches the check, because that branch returns first. That does not matter, since the exit happens anyway.

A gamepad that is not connected reports every button as released, both now and in the snapshot, so it never triggers a skip and does no harm. Mouse clicks use the same up-to-down rule through ButtonState.Pressed and ButtonState.Released. Only PlayerIndex.One is polled, as a menu on a single machine would, so other pads are ignored.

Nothing in Draw changes. The fade formula, maxAge, and the frame order of the normal exit path stay the same. The comments next to introFertig and the final ModColor value are still true for the path that is not skipped, so they stay. The header comment at the top of the file describes the component as only fading and then exiting, so I extend it to mention the early exit and the rule about held keys.

A test should check three things. First, enabling the component while Escape is held and keeping it held does not exit before the normal end. Second, a release followed by a press exits on that same Update without raising timeAlive. Third, with Ueberspringbar false, the same press sequence leaves the full 400-update run and the exit on the following Update unchanged. It is also worth checking that a click while the game is inactive does not count. After focus returns, that click must not count as a fresh press later either, because the previous states were still updated while the window was inactive.

@@ -2,6 +2,9 @@
  * Shows a single hint image centred on the screen, fades it over maxAge Update calls, and then
  * exits the game. The component starts disabled and hidden, so it only runs once something sets
  * Enabled and Visible.
+ * While Ueberspringbar is true, a fresh press of Escape, Enter, Space, gamepad A/Start/Back or the
+ * left mouse button ends the hint early and exits at once. Input already held when the component
+ * is enabled does not count.
  */
 using AirSuP.SceneSinglePlayer;
 using Microsoft.Xna.Framework;
@@ -32,6 +35,24 @@
 
         Color ModColor = Color.White;
 
+        // Input states of the previous check; a skip only counts on a fresh press.
+        KeyboardState prevKeyboard;
+        GamePadState prevGamePad;
+        MouseState prevMouse;
+
+        // Keys and buttons that end the hint early.
+        static readonly Keys[] skipKeys = { Keys.Escape, Keys.Enter, Keys.Space };
+        static readonly Buttons[] skipButtons = { Buttons.A, Buttons.Start, Buttons.Back };
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true (the default), a fresh skip input ends the hint at once and exits the game.
+        /// </summary>
+        public Boolean Ueberspringbar { get; set; }
+
         #endregion
 
         #region Initialization
@@ -42,6 +63,7 @@
         {
             Visible = false;
             Enabled = false;
+            Ueberspringbar = true;
 
         }
 
@@ -63,6 +85,22 @@
         }
 
         /// <summary>
+        /// Takes a snapshot of the input when the component is switched on, so that a key that is
+        /// still held from whatever enabled it does not count as a skip.
+        /// </summary>
+        protected override void OnEnabledChanged(object sender, EventArgs args)
+        {
+            if (Enabled)
+            {
+                prevKeyboard = Keyboard.GetState();
+                prevGamePad = GamePad.GetState(PlayerIndex.One);
+                prevMouse = Mouse.GetState();
+            }
+
+            base.OnEnabledChanged(sender, args);
+        }
+
+        /// <summary>
         /// Loads the hint graphic.
         /// </summary>
         protected override void LoadContent()
@@ -84,6 +122,13 @@
             if (introFertig)
             {
 
+                ((Spiel)Game).exitGame();
+                return;
+            }
+
+            // A fresh skip input ends the hint right away, before the fade advances.
+            if (Ueberspringbar && IsSkipRequested())
+            {
                 ((Spiel)Game).exitGame();
                 return;
             }
@@ -109,6 +154,29 @@
         }
 
 
+        /// <summary>
+        /// Reports whether a skip input went down since the previous check and remembers the
+        /// current input for the next call. Input is ignored while the game window is inactive.
+        /// </summary>
+        private Boolean IsSkipRequested()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            MouseState mouse = Mouse.GetState();
+
+            Boolean skip = Game.IsActive
+                && (skipKeys.Any(k => keyboard.IsKeyDown(k) && prevKeyboard.IsKeyUp(k))
+                    || skipButtons.Any(b => gamePad.IsButtonDown(b) && prevGamePad.IsButtonUp(b))
+                    || (mouse.LeftButton == ButtonState.Pressed && prevMouse.LeftButton == ButtonState.Released));
+
+            prevKeyboard = keyboard;
+            prevGamePad = gamePad;
+            prevMouse = mouse;
+
+            return skip;
+        }
+
+
         public override void Draw(GameTime gameTime)
         {
 
